When a document is refused because no GST setting exists, or because no tax registration date has been set, the user only reads that the tax date may differ "only when the GST setting allows it". That never says what is missing. Each of these two refusals should state its own cause, so the user knows what to set up. The other tax date messages should keep their wording.

Two names in this enum state a precise cause: NoGSTSettingExceptionMessage and ErrorMessage_TaxDateNotAllowedBecauseNoTaxRegistrationDateSet. Both are set equal to TaxDateDifferentFromDocDateNotAllowed, so they are that same constant and can only yield its text: "The tax date may differ from the document date only when the GST setting allows it." That sentence reads as if a setting exists and forbids the date, when the name says nothing has been set. The cause is lost in the enum itself, before any lookup happens, so no caller can recover it.

Rewording the shared text is the obvious alternative, but it also serves names such as ErrorMessage_TaxDateNotEqualToDocumentDate and TaxDateDifferentRefDocListExist, which do not speak of a missing setting. A sentence about a missing registration date would be wrong for those. I therefore give only the two cause-naming members their own DefaultString and their own value, and leave the remaining names bound to the general text. I keep both identifiers exactly as they are, so source that uses them still compiles. Neither new text has a format item, just like the one it replaces, so callers need no new argument.

Placement matters because implicit numbering continues from the previous member. The two go directly after ApproveOverdueLimit and before the first alias, which gives them the next two unused values and leaves ApproveOverdueLimit's own value alone. Declaring them among the aliases would number them from whatever alias came before and make them collide with an existing member. The remark about the last member with its own value has to move to the registration date member, the count in the remark on the purchase names drops from three to two, and the comment at the general text should point to the two specific ones.

Take NoGSTSettingExceptionMessage. At present it resolves to the general sentence; afterwards it gives "The tax date must be the same as the document date because the GST setting is empty." ErrorMessage_TaxDateNotAllowedBecauseNoTaxRegistrationDateSet goes from the same general sentence to one ending "because the tax registration date has not been set." ErrorMessage_TaxDateNotEqualToDocumentDate stays equal to TaxDateDifferentFromDocDateNotAllowed and keeps the general wording.

One visible consequence is that the two names stop being equal to TaxDateDifferentFromDocDateNotAllowed and to each other. Callers I know of pass a member straight to Localizer.GetString from an exception constructor, which is unaffected by that, but any code that compares or switches on the general value still has to be checked. Assemblies that use the enum need rebuilding, since enum constants are compiled into them, and translated texts for the two members probably have to be supplied. A test should pin down that both members differ from the general one, from each other and from ApproveOverdueLimit, that each carries its own DefaultString, and that the remaining aliases still equal TaxDateDifferentFromDocDateNotAllowed.

@@ -381,7 +381,9 @@
         ApproveCreditLimit,
 
         // The sales documents' (019) tax date checks. A tax date that differs from the document
-        // date is refused when the GST setting the document checks is empty.
+        // date is refused when the GST setting the document checks is empty. This text is the
+        // general one; NoGSTSettingExceptionMessage and
+        // ErrorMessage_TaxDateNotAllowedBecauseNoTaxRegistrationDateSet below state the cause.
         [DefaultString("The tax date may differ from the document date only when the GST setting allows it.")]
         TaxDateDifferentFromDocDateNotAllowed,
         // Copying a sales order's UDF values into a purchase order: a value the purchase order's
@@ -405,13 +407,24 @@
         [DefaultString("The supplier invoice no. '{0}' does not exist.")]
         SupplierInvoiceNoDoesNotExist,
 
+        [DefaultString("Approve Overdue Limit")]
+        ApproveOverdueLimit,
+
+        /// <summary>
+        /// This and the next member refuse a tax date that differs from the document date and name
+        /// what is missing. Each has its own value, so neither equals
+        /// TaxDateDifferentFromDocDateNotAllowed; neither takes an argument.
+        /// </summary>
+        [DefaultString("The tax date must be the same as the document date because the GST setting is empty.")]
+        NoGSTSettingExceptionMessage,
+
         /// <summary>
         /// This is the last member with its own value. An implicitly numbered member takes the
         /// previous value plus one, so a new text belongs before the aliases: one placed after
         /// PleaseEnterSupplierInvoiceNo would get ApproveOverdueLimit's value and clash with it.
         /// </summary>
-        [DefaultString("Approve Overdue Limit")]
-        ApproveOverdueLimit,
+        [DefaultString("The tax date must be the same as the document date because the tax registration date has not been set.")]
+        ErrorMessage_TaxDateNotAllowedBecauseNoTaxRegistrationDateSet,
         // The sales documents' names for TaxDateDifferentFromDocDateNotAllowed and for
         // DocDateCantAfterTaxDate ({0} the tax date).
         ErrorMessage_InvalidTaxDateAsGSTVersionIsLow = TaxDateDifferentFromDocDateNotAllowed,
@@ -421,7 +434,6 @@
         /// </summary>
         ExceptionMessage_GSTSelectedIndicatorA = TaxDateDifferentFromDocDateNotAllowed,
         TaxDateDifferentRefDocListExist = TaxDateDifferentFromDocDateNotAllowed,
-        NoGSTSettingExceptionMessage = TaxDateDifferentFromDocDateNotAllowed,
         /// <summary>
         /// This and the next three names share DocDateCantAfterTaxDate's value; a switch cannot
         /// list two of them as separate case labels, because they are the same constant.
@@ -439,13 +451,12 @@
         ValidationMessage_InvalidMultiTaxDocDate = DocDateCantBeforeDocDate2,
         /// <summary>
         /// ErrorMessage_TaxDateMustSameOrAfterThatDocDate and the next two names bind to
-        /// DocDateCantAfterTaxDate, and the three after them bind to
+        /// DocDateCantAfterTaxDate, and the two after them bind to
         /// TaxDateDifferentFromDocDateNotAllowed.
         /// </summary>
         ErrorMessage_TaxDateMustSameOrAfterThatDocDate = DocDateCantAfterTaxDate,
         ErrorMessage_TaxDateMustBeGreaterThanDocumentDate = DocDateCantAfterTaxDate,
         ValidationMessage_InvalidTaxDate = DocDateCantAfterTaxDate,
-        ErrorMessage_TaxDateNotAllowedBecauseNoTaxRegistrationDateSet = TaxDateDifferentFromDocDateNotAllowed,
         ErrorMessage_TaxDateNotEqualToDocumentDate = TaxDateDifferentFromDocDateNotAllowed,
         ValidationMessage_InvalidTaxDateTaxPeriod = TaxDateDifferentFromDocDateNotAllowed,
         /// <summary>
